Several stock management tests repeat long calls that differ in one or two values, so a reader has to compare argument lists to see what a check is about. This affects the storage location checks, the pickup checks, the two rounds of lookups for stock 3 and Q-01, and the inventory line read back after counting. A quick transfer with two lines also has to be glued together from two lists. Please tidy these places so that each check shows only what varies. Every existing check must stay as strict as it is now, with the same values and call order.

The tests I am looking at are correct in what they check, but they hide it. The clearest case is the storage location check: three calls to `CheckStorageStockLocation` stand in a row, each with six arguments, and four of those are the same every time. The item is "1000", the stock is 1, the suggestion is `suggested` and the last argument is null. What matters is the chosen location and the reason, and they sit in third and fifth position among the rest.

The same pattern shows up in other places. The pair of lookups for stock 3 and Q-01 is written out before and after the rows are added. The inventory line is fetched twice with the same `GetInventoryItems(1).Items.Single(...)` expression. The pickup question is asked three times, with an out variable that is reused from call to call. None of this is wrong, but a typing slip in one copy would quietly turn it into a different check.

`Take` is awkward for another reason. It describes one item but returns a list, and its own comment explains that this is so callers can concatenate two of them. The only place that needs two lines then has to write `Take(...).Concat(Take(...)).ToList()`. The helper returns the wrong unit: one call should give one line, and gathering lines into a list is a separate step.

So I let `Take` return a single `QuickTransferItem` and add a small `Lines` helper that accepts any number of them and returns the list. The request with too much stock then reads as `Lines(Take("1001", "K-01", 30), Take("1001", "K-01", 21))`. It still yields a list of two items in the same order, 30 first and then 21, which is 51 together, so the request that `QuickTransfer` receives has the same content. The single-line transfers become `Lines(Take(...))`, slightly longer, but all three calls now have one shape.

I keep the object initializer in `Take`, including the conditional that assigns null when there is no lot number. It would be tempting to set `SerialLotQuantities` only when a lot is given, but that would rest on what the property holds by default, and I would have to check that first. With the explicit null, `Take("1001", "A-01-02", 30)` gives null lots exactly as before, and `Take("3000", "C-01-01", 20, "CH-3000-B")` gives one lot entry with quantity 20.

For the repetitions that live inside one test I prefer local functions to private methods on the class. The inventory test already does this with `Count`, so the style is established. A local function can also capture `info`, `locations`, `inventory` and `suggested` directly, which keeps its parameter list down to what varies. `Lines` becomes a class member because both transfer tests need it.

I also consider turning the storage checks into a parameterised test. That would split the check of the suggestion from the calls that use the suggested name, and each case would have to fetch it again. The three results belong together as one small story: the suggestion is fine, another place without a reason is not, another place because the first is full is fine. A local `CanStoreAt` keeps that story in three short lines.

Concretely, the second storage check passes "A-02-01" as the chosen location, "A-01-01" as the suggestion and `IgnoreSuggestedStockLocationReason.None` today. `CanStoreAt("A-02-01", IgnoreSuggestedStockLocationReason.None)` passes the same six values, and the assertion still expects false. I have to watch the order here, because the chosen and the suggested location are neighbouring strings and the compiler would not notice if they were swapped.

The pickup checks need more care, because the present assertions mix the return value and the out flag with `&&` and `||`. For K-01, requiring that `a && b` is true means both are true. For Z-99, requiring that `a || b` is false means both are false. A local function that returns the two answers as a tuple lets me compare with `(true, true)` and `(false, false)`, which are the same conditions. A failure then shows which of the two is off, where today it only shows one combined boolean.

A-01-01 is the exception. Its assertion looks at the return value only and says nothing about the out flag. I keep it that way by asserting just `IsPickup`. Comparing a full pair there would add an expectation about availability that the test does not hold today, and this work is meant to leave the expectations alone.

In the cache test the repetition carries meaning: the second round has to ask exactly what the first round asked, or it would not meet the cached answers. Putting both lookups into one local function makes that a property of the code instead of something to compare by eye. The call sits at the same two points, before the rows are added and after the lookup by number 301, so the order of the questions stays as it is. I move the comment about filling the cache down to the first round, because that is the line it describes.

For the inventory, a local `CountedLine` reads the line afresh on every call and returns planned, counted, difference and location number. It must not hold on to a result, since the second reading comes after another count. After counting 495 the test still expects 500, 495, −5 and 101, and after the further 5 it expects a difference of 0. One detail shifts: the last check compares a nullable difference with 0 today, while the helper takes `.Value` from all four fields. A missing value fails the test either way, only as an exception instead of a failed comparison.

`Count` itself is a single very long line in which the two varying values sit among the fixed ones. I spread its initializer over several lines with the same six properties, so that `quantity` and `allowMultiple` stand out like the parameters of the other helpers. The header comment also has to change, as it says that `Take` builds a one-line list and that the transfer tests combine both helpers. That would no longer be true.

No new test is needed, because these are the tests. What I want to verify afterwards is that every assertion still has its counterpart: three for storage, three for pickup, two in each round of the cache test, and in the inventory test the line, the refused count, the sum and the final difference. The helpers are private or local, so nothing outside the class can depend on their shape. Stock quantities and recorded data are touched by the same calls in the same sequence, which matters because the fixture is shared between tests.

@@ -3,8 +3,10 @@
  * inventory and stock-summary printing against one ERP data set shared through the class fixture.
  * Tests also reach the rows directly through Data, to add a stock and a location or to read the
  * last print job. QuantitiesOf turns an item's stock quantities into a dictionary keyed by
- * stock/location. Take builds a one-line quick-transfer list from stock 1, and the two transfer
- * tests combine both helpers to check what each booking did to item 1001.
+ * stock/location. Take describes one line taken from stock 1 and Lines gathers such lines into the
+ * list a quick transfer is given; the two transfer tests combine them with QuantitiesOf to check
+ * what each booking did to item 1001. Some tests wrap a call they repeat in a local function whose
+ * parameters are just the values that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +53,30 @@
             return _fixture.Functions.StockAvailabilityFunctions.GetItemStockQuantities(itemNumber).ItemStockQuantities.ToDictionary(q => q.StockNumber + "/" + q.StockLocationName, q => q.StockQuantity);
         }
 
-        /// <summary>One item to take from a location of stock 1.</summary>
-        private static List<QuickTransferItem> Take(string itemNumber, string sourceLocation, decimal quantity, string lotNumber = null)
+        /// <summary>One line that takes an item from a location of stock 1.</summary>
+        private static QuickTransferItem Take(string itemNumber, string sourceLocation, decimal quantity, string lotNumber = null)
         {
             // Without a lot number, SerialLotQuantities stays null; with one, a single lot entry
-            // carries the whole quantity. The result is a list so callers can concatenate two of
-            // them.
-            return new List<QuickTransferItem>
-            {
-                new QuickTransferItem
+            // carries the whole quantity.
+            return new QuickTransferItem
+            {
+                ItemNumber = itemNumber,
+                SourceStockNumber = 1,
+                SourceStockLocationName = sourceLocation,
+                Quantity = quantity,
+                SerialLotQuantities = lotNumber == null ? null : new List<SerialLotQuantity>
                 {
-                    ItemNumber = itemNumber, SourceStockNumber = 1, SourceStockLocationName = sourceLocation, Quantity = quantity,
-                    SerialLotQuantities = lotNumber == null ? null : new List<SerialLotQuantity> { new SerialLotQuantity { SerialLotNumber = lotNumber, Quantity = quantity } }
+                    new SerialLotQuantity { SerialLotNumber = lotNumber, Quantity = quantity }
                 }
             };
+        }
+
+        /// <summary>
+        /// The lines of one quick transfer request, in the order given.
+        /// </summary>
+        private static List<QuickTransferItem> Lines(params QuickTransferItem[] items)
+        {
+            return items.ToList();
         }
 
         [Fact]
@@ -134,9 +146,17 @@
             // reason such as Full for ignoring the suggestion.
             string suggested = info.GetSuggestedItemStorageStockLocation("1000", 1).SuggestedStockLocationName;
             Assert.Equal("A-01-01", suggested);
-            Assert.True(info.CheckStorageStockLocation("1000", 1, suggested, suggested, IgnoreSuggestedStockLocationReason.None, null).IsStockLocationValid);
-            Assert.False(info.CheckStorageStockLocation("1000", 1, "A-02-01", suggested, IgnoreSuggestedStockLocationReason.None, null).IsStockLocationValid);
-            Assert.True(info.CheckStorageStockLocation("1000", 1, "A-02-01", suggested, IgnoreSuggestedStockLocationReason.Full, null).IsStockLocationValid);
+
+            // Always item 1000 in stock 1 against the same suggestion; only the chosen location and
+            // the reason vary.
+            bool CanStoreAt(string chosenLocation, IgnoreSuggestedStockLocationReason reason)
+            {
+                return info.CheckStorageStockLocation("1000", 1, chosenLocation, suggested, reason, null).IsStockLocationValid;
+            }
+
+            Assert.True(CanStoreAt(suggested, IgnoreSuggestedStockLocationReason.None));
+            Assert.False(CanStoreAt("A-02-01", IgnoreSuggestedStockLocationReason.None));
+            Assert.True(CanStoreAt("A-02-01", IgnoreSuggestedStockLocationReason.Full));
         }
 
         [Fact]
@@ -148,11 +168,19 @@
             // location and not locked.
             var properties = locations.GetStockLocationProperties(1, "K-01", null, StockLocationProperty.IsPickup, StockLocationProperty.IsLocked).LocationProperties;
             Assert.Equal(new[] { true, false }, properties.Select(p => p.Value));
-            // The return value reports pickup and the out flag reports availability: K-01 is both,
-            // A-01-01 is no pickup location, and the unknown Z-99 is neither.
-            Assert.True(locations.GetIsPickupLocation(1, "K-01", null, out bool available) && available);
-            Assert.False(locations.GetIsPickupLocation(1, "A-01-01", null, out available));
-            Assert.False(locations.GetIsPickupLocation(1, "Z-99", null, out available) || available);
+
+            // The return value reports pickup and the out flag reports availability; both are
+            // handed back together for a location of stock 1.
+            (bool IsPickup, bool IsAvailable) PickupAnswer(string stockLocationName)
+            {
+                bool isPickup = locations.GetIsPickupLocation(1, stockLocationName, null, out bool isAvailable);
+                return (isPickup, isAvailable);
+            }
+
+            // K-01 is both, A-01-01 is no pickup location, and the unknown Z-99 is neither.
+            Assert.Equal((true, true), PickupAnswer("K-01"));
+            Assert.False(PickupAnswer("A-01-01").IsPickup);
+            Assert.Equal((false, false), PickupAnswer("Z-99"));
 
             // Each of the first two texts finds its pallet location; the third finds none and gets
             // an error message.
@@ -172,12 +200,20 @@
         public void StockLocations_ExistsAnswersAndTheSecondCallComesFromTheCache()
         {
             var locations = _fixture.Functions.StockLocationFunctions;
+
+            // Both rounds must ask exactly the same two questions, or the second would not meet the
+            // cached answers of the first.
+            void AssertStock3AndQ01AreUnknown()
+            {
+                Assert.False(locations.ExistsStock(3).IsAvailable);
+                Assert.False(locations.ExistsStockLocation("Q-01", null, 3).IsStockLocationAvailable);
+            }
+
+            Assert.True(locations.ExistsStock(1).IsAvailable);
+            Assert.Equal(101L, locations.ExistsStockLocation("A-01-01", null, 1).StockLocationNumber);
             // These first answers for stock 3 and Q-01 fill the cache while neither exists in the
             // data.
-            Assert.True(locations.ExistsStock(1).IsAvailable);
-            Assert.Equal(101L, locations.ExistsStockLocation("A-01-01", null, 1).StockLocationNumber);
-            Assert.False(locations.ExistsStock(3).IsAvailable);
-            Assert.False(locations.ExistsStockLocation("Q-01", null, 3).IsStockLocationAvailable);
+            AssertStock3AndQ01AreUnknown();
 
             // Adding the rows only after those lookups is what makes cached and fresh answers
             // differ in the lines below.
@@ -186,8 +222,7 @@
 
             // The stand-in knows both now (another cache key asks it), the cached answers stay.
             Assert.True(locations.ExistsStockLocation("Q-01", 301, null).IsStockAvailable);
-            Assert.False(locations.ExistsStock(3).IsAvailable);
-            Assert.False(locations.ExistsStockLocation("Q-01", null, 3).IsStockLocationAvailable);
+            AssertStock3AndQ01AreUnknown();
 
             // Lookups by the location number alone keep their own entries.
             Assert.Equal(("A-01-01", "A-01-02"), (locations.ExistsStockLocation(null, 101, 1).StockLocationName, locations.ExistsStockLocation(null, 102, 1).StockLocationName));
@@ -206,8 +241,8 @@
 
             // The first QuickTransfer opens a note; passing its number makes the second call add
             // to that note instead of opening another.
-            long note = transfer.QuickTransfer(Take("1001", "A-01-02", 30)).StockTransferNoteNumber.Value;
-            Assert.Equal(note, transfer.QuickTransfer(Take("3000", "C-01-01", 20, "CH-3000-B"), note).StockTransferNoteNumber);
+            long note = transfer.QuickTransfer(Lines(Take("1001", "A-01-02", 30))).StockTransferNoteNumber.Value;
+            Assert.Equal(note, transfer.QuickTransfer(Lines(Take("3000", "C-01-01", 20, "CH-3000-B")), note).StockTransferNoteNumber);
             // Quick transfer books the stock off at once: 770 left on A-01-02 means 800 before,
             // less 30.
             Assert.Equal(770m, QuantitiesOf("1001")["1/A-01-02"]);
@@ -237,7 +272,7 @@
 
             // Two lines take 30 and 21 from K-01, 51 against 50 in stock, so the whole request
             // fails: no note is opened and K-01 still holds 50.
-            var tooMuch = transfer.QuickTransfer(Take("1001", "K-01", 30).Concat(Take("1001", "K-01", 21)).ToList());
+            var tooMuch = transfer.QuickTransfer(Lines(Take("1001", "K-01", 30), Take("1001", "K-01", 21)));
             Assert.Contains("Not enough stock", tooMuch.ErrorMessage);
             Assert.Null(tooMuch.StockTransferNoteNumber);
             Assert.Equal(50m, QuantitiesOf("1001")["1/K-01"]);
@@ -250,19 +285,36 @@
             var inventory = _fixture.Functions.InventoryFunctions;
             // Each request counts item 1000 at A-01-01 of stock 1 into inventory 1; allowMultiple
             // decides whether a second count of the same line is accepted.
-            AddInventoryItemRequest Count(decimal quantity, bool allowMultiple) => new AddInventoryItemRequest { ItemNumber = "1000", StockNumber = 1, StockLocationName = "A-01-01", Quantity = quantity, InventoryNumber = 1, AllowMultipleEntries = allowMultiple };
+            AddInventoryItemRequest Count(decimal quantity, bool allowMultiple)
+            {
+                return new AddInventoryItemRequest
+                {
+                    ItemNumber = "1000",
+                    StockNumber = 1,
+                    StockLocationName = "A-01-01",
+                    Quantity = quantity,
+                    InventoryNumber = 1,
+                    AllowMultipleEntries = allowMultiple
+                };
+            }
+
+            // The line of item 1000 in inventory 1, read afresh on every call.
+            (decimal Planned, decimal Counted, decimal Difference, long LocationNumber) CountedLine()
+            {
+                var line = inventory.GetInventoryItems(1).Items.Single(i => i.ItemNumber == "1000");
+                return (line.PlannedQuantity.Value, line.ActualQuantity.Value, line.DifferenceQuantity.Value, line.StockLocationNumber.Value);
+            }
 
             var added = inventory.AddInventoryItem(Count(495, false));
             Assert.Equal((1L, 495m), (added.InventoryNumber.Value, added.SumItemQuantity));
-            var line = inventory.GetInventoryItems(1).Items.Single(i => i.ItemNumber == "1000");
             // Planned 500 against counted 495 gives a difference of 495 − 500 = −5.
-            Assert.Equal((500m, 495m, -5m, 101L), (line.PlannedQuantity.Value, line.ActualQuantity.Value, line.DifferenceQuantity.Value, line.StockLocationNumber.Value));
+            Assert.Equal((500m, 495m, -5m, 101L), CountedLine());
 
             // Without AllowMultipleEntries, a second count is refused; with it, the 5 is added to
             // make 500 and the difference drops to 0.
             Assert.Contains("counted already", inventory.AddInventoryItem(Count(5, false)).ErrorMessage);
             Assert.Equal(500m, inventory.AddInventoryItem(Count(5, true)).SumItemQuantity);
-            Assert.Equal(0m, inventory.GetInventoryItems(1).Items.Single(i => i.ItemNumber == "1000").DifferenceQuantity);
+            Assert.Equal(0m, CountedLine().Difference);
             // An unknown inventory gives null Items, not an empty list.
             Assert.Null(inventory.GetInventoryItems(99).Items);
         }
